Connections returned by GetConnections are handed out while the providers are still being read, so a caller that disconnects each one as it walks the result can break the walk or miss entries. It should be safe to change connections during the walk, with order and filtering unchanged.

GetConnections is a lazy iterator. In the simulation half the base signals are copied with ToList, but the inner loop over SimSignalManager.GetSignalConnection yields a SimConnection from inside that enumeration. The specified half does the same with the result of the connections manager. Between two yields the caller's code runs, and if it connects or disconnects something, the next step resumes an enumeration whose source may have changed. Whether that fails depends on what the managers return, which still has to be checked; a live collection or a deferred query is probably enough.

Take a signal with one base signal wired to simulated signals A and B, and a caller that disconnects each connection it receives. Today A is yielded, the caller removes it, and the loop goes back to the same enumerator for B. If that enumerator runs over a live List, it throws InvalidOperationException; if it walks by index, B slides into A's place and is skipped. With the matches gathered first, both A and B are in a local list before A is handed out, so both arrive. For a signal with no connections the result is empty either way.

I could ask every caller to copy the result before touching it, but that is easy to forget, and the base signals are already copied here for what is probably the same reason. I also prefer two snapshots, one per half, over a single one for the whole method. The specified provider's connections manager is then still queried only once the simulation connections have been consumed, as now, and nothing at all is queried before enumeration starts.

The cost is that a caller stopping at the first connection pays for reading that whole half, and that a connection removed midway through its half is still yielded. The latter is what a disconnecting caller needs, but it belongs in the summary. A test should pin down a signal with two connections in each half, removed during the walk under All: all four arrive, simulation first.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Nothing is queried until the result is enumerated. With All, simulation connections come
         /// first, then specified ones. Sim or Specified yields only that half, and any other filter
-        /// value yields nothing.
+        /// value yields nothing. Each half is read in full before its first connection is yielded,
+        /// so callers may connect or disconnect signals while they enumerate; a connection removed
+        /// meanwhile can still be yielded.
         /// </summary>
         public IEnumerable<IConnection> GetConnections(ISignal signal, ConnectionTypeFilter filter)
         {
@@ -54,19 +56,27 @@
                 // together with the queried signal's map name, select the simulated signals wired
                 // to it, and each match becomes a SimConnection.
                 var krcBaseSignals = SpecifiedFieldBusProvider.GetSignalManager().GetKrcBaseSignals(signal).ToList();
+                var simConnections = new List<IConnection>();
                 foreach (var simSignal in krcBaseSignals)
                 {
                     foreach (var otherSignal in SimSignalManager.GetSignalConnection(simSignal.Input, simSignal.Index, signal.GetSignalMapName()))
                     {
-                        yield return new SimConnection(simSignal.Input, simSignal.Index, otherSignal);
+                        simConnections.Add(new SimConnection(simSignal.Input, simSignal.Index, otherSignal));
                     }
+                }
+
+                // Yield only after the signal manager has been read completely.
+                foreach (var simConnection in simConnections)
+                {
+                    yield return simConnection;
                 }
             }
 
             // get other connections
             if (filter == ConnectionTypeFilter.All || filter == ConnectionTypeFilter.Specified)
             {
-                foreach (var connection in SpecifiedFieldBusProvider.GetConnectionsManager().GetConnections(panelPositionType, signal))
+                var specifiedConnections = SpecifiedFieldBusProvider.GetConnectionsManager().GetConnections(panelPositionType, signal).ToList();
+                foreach (var connection in specifiedConnections)
                 {
                     yield return connection;
                 }
